When a push starts past the rows a session has stored, or past the end of the pushed table, the session loses the rows in between or leaves the sheet without a write. The stored table and sheet should match the pushed table whatever start index arrives.

Callback receives the whole table in rows plus the index of the first changed row, since it takes its share with rows.Skip(startIndex). It trusts that index completely. If fewer rows are stored than startIndex says, the rowCount <= startIndex test sends only the tail to Add, and the rows between the stored end and startIndex are never stored. If startIndex lies beyond the pushed array, length goes negative, Add can receive that negative count, and the length >= 0 test skips NotifyExcel, so the sheet is not told about the push at all.

With 3 stored rows, startIndex 5 and 8 pushed rows, length is 3 today and Add gets rows 5 to 7, so rows 3 and 4 are missing and the later ones sit two places too early. With the index lowered to 3, length is 5 and Add gets rows 3 to 7. With 10 stored rows, startIndex 6 and 4 pushed rows, length is -2 today and nothing is written; lowered to 4, length is 0 and NotifyExcel runs.

I lower startIndex once, to the smallest of itself, rowCount and rows.Length, before anything is derived from it. Rejecting such a push would leave the table stale, and patching only the append case would leave the negative length alive. Since the full table is at hand, starting earlier only resends rows we already hold. length can then no longer be negative, so the guard around NotifyExcel has no purpose and goes. An index within both bounds is untouched, so ordinary pushes behave as before.

Two effects are noticeable: a push whose index lies past its own end now causes a notification, possibly with length 0, and the trace message reports the lowered index. A length of 0 already reaches NotifyExcel today when startIndex equals rows.Length, so sessions should cope with it. It still has to be checked that every session's RowCount reports its stored rows. Tests should pin both examples, plus an index equal to the stored count.

@@ -122,14 +122,18 @@
                 long updateIndex = long.MaxValue, insertIndex = long.MaxValue;
 
                 int rowCount = RowCount;
-                // Number of pushed rows from startIndex on; it is negative when startIndex lies
-                // beyond the array.
+                // rows holds the whole table, so the start can safely move back. Starting beyond
+                // the stored rows would leave a gap, and starting beyond the pushed rows would
+                // miss the end of a table that became shorter.
+                startIndex = Math.Min(startIndex, Math.Min(rowCount, rows.Length));
+
+                // Number of pushed rows from startIndex on; 0 when only stored rows are left over.
                 int length = rows.Length - startIndex;
 
                 IEnumerable<object[]> remainings = startIndex > 0 ? rows.Skip(startIndex) : rows;
 
-                // All stored rows lie before startIndex, so every pushed row is appended and the
-                // insert position is 0.
+                // No stored row lies at or after startIndex, so all remaining rows are appended
+                // and the insert position is 0.
                 if (rowCount <= startIndex)
                 {
                     Add(remainings, length);
@@ -159,10 +163,9 @@
 
                 try
                 {
-                    // A negative length means startIndex lay beyond the pushed array, and no write
-                    // is made. Errors while writing are traced and not rethrown.
-                    if (length >= 0)
-                        NotifyExcel(updateIndex, insertIndex, remainings, length);
+                    // Called even when length is 0, so that a shorter table is notified too.
+                    // Errors while writing are traced and not rethrown.
+                    NotifyExcel(updateIndex, insertIndex, remainings, length);
                     return;
                 }
                 catch (Exception e)
